The placeholder columns of the expando conversion only half work. ContainerToExpandoList gives the first row an empty cell for every optional column seen in the call. DataToExpandoList does not, so when the first entity has no valid time stamp but a later one does, the first row lacks psrDataValidTimeStampUtc. The column registry is also kept on the handler, which each session shares, so overlapping conversions can mix their column sets. Each conversion should collect its columns for itself, and both conversions should give their first row every optional column seen in that call.

The handler turns entities and containers into ExpandoObject rows whose values are typed cells. Rows can differ in their keys. A password container adds one key per named item. Only document and formular containers get psrDataName. psrDataValidTimeStampUtc appears only when the source has a valid time stamp. ContainerToExpandoList deals with this by recording an empty cell of each optional column's type in the instance field _allFields. Once every row is built, it copies those cells into the first row for any key that row lacks. The comments say the aim is that the first row carries every column key seen in the call, which is most likely what lets a consumer build its columns from the first row alone.

DataToExpandoList has the same kind of optional key but none of this handling. Its summary says so: the valid time stamp key appears only when the entity has one, and the method leaves _allFields untouched. Take two entities where the first has ValidTimeStamp null and the second has it set. Today the first row has four keys: the id key, psrDataTimeStamp, psrDataChangedOrganisationUnit and psrDataName. The second row has those four plus psrDataValidTimeStampUtc. A consumer that reads the first row's keys never sees the valid time stamp column, even though a row in the list has a value for it. Containers already avoid exactly this.

The second weakness is where the registry lives. _allFields is a readonly field on the handler, and ContainerToExpandoList clears and refills it on every call. The field's own comment warns that overlapping calls on one handler would mix their column sets. The session builds a single ExpandoHandler and exposes it as a property, so every caller in a session shares that one dictionary. The column set is really the state of one conversion, not of the handler. Keeping it on the handler is what makes the warning necessary.

I want the registry to be local to each call and to give both conversions the same treatment. A small private nested class, ExpandoColumnSet, holds the key-to-empty-cell dictionary. It has three operations. Register records a key with an empty cell of the type found in the row, but only if the row has the key and the key is not yet registered. RegisterOptionalKeys registers the two fixed optional keys, psrDataName and psrDataValidTimeStampUtc. FillFirstRow gives the first row of a result list the cells for any registered keys it lacks. Each conversion creates its own instance, so nothing is shared between calls and the _allFields field disappears.

I could instead keep _allFields and have DataToExpandoList clear and fill it as well. That would fix the missing column but widen the sharing problem to a second method. I could also lock around the field, but that serialises unrelated conversions to protect state that never needed to outlive a call. A local object fixes both problems at once. It also lets me pull the three copies of the registration logic into one place. Those three copies are the dynamic-typed block at the end of FillPasswordExpandoItem, the LINQ loop over the optional keys, and the first-row fill at the end of ContainerToExpandoList.

FillPasswordExpandoItem needs the set to register item columns, so it takes the set as an extra parameter. It is private, so no caller outside the class is affected. I keep the ref on the expando parameter as it is. The check at the end of the item loop becomes a call to Register with the mangled name. The old condition was "not yet registered and the row contains the name", and Register tests exactly those two things. A name whose item type adds no cell, such as OTP or command items, therefore still registers nothing. The exception is when an earlier item or fixed column already put that key into the row, and then it is registered as before. The dynamic variable goes away, because GetType on an object gives the same runtime type.

For ContainerToExpandoList the result must stay the same. The order of registration is unchanged. Password item columns register while FillPasswordExpandoItem runs, and the two optional keys register after the container-type switch, just before the row is added. A password container without items still hits continue before either step, so it registers nothing and contributes no row. The fill still walks the registered keys in insertion order and assigns the same placeholder instance per key. The existing comment example still holds. If the first row is a password container and a later row is a formular, the first row receives an empty psrDataName string cell.

For DataToExpandoList I register the optional keys for each row just before adding it, and fill the first row before returning. psrDataName is set on every entity row, so registering it never adds anything to the first row. The only key that can be filled is psrDataValidTimeStampUtc. With the two-entity example, the first row now has five keys. Its psrDataValidTimeStampUtc holds a new ExpandoDateObject whose Value is unset. The second row keeps its five keys and its real time stamp string. This is the one difference a caller can notice, and the summary of DataToExpandoList has to say it instead of claiming the method leaves the registry untouched.

That placeholder behaves sensibly when sorting. ExpandoDateObject treats a null or whitespace Value as equal to an empty argument and as sorting before any other argument. The filled-in first row therefore sorts as "no date", which is what it is. String placeholders from psrDataName in the container case compare as empty strings, as they do today.

Several edge cases matter. An empty input list gives an empty result, and FillFirstRow returns early when FirstOrDefault gives null, just as the inline check did. Suppose a container item type falls into the default branch and throws ArgumentOutOfRangeException. Today that leaves _allFields half-filled on the handler until the next call clears it. With a local set, the partial state is simply dropped along with the call. If two containers use the same item name with different types, for example an integer item and a password item, only the first type seen is registered. That matches the existing rule, and the comment at the call site keeps saying so.

Several comments become false and need mending. The file header describes _allFields and says only ContainerToExpandoList records placeholders. The field's own comment goes with the field. The comment next to the clear call talks about clearing. The comment above the optional-key loop names "these two keys". The new class comment states that each call has its own set, which replaces the old warning about overlapping calls.

The rest stays as it is. The public signatures of the two conversion methods, the cell classes, the key strings and the mapping from item type to cell type do not move. Only rows after the first ever lack optional keys, as before, because only the first row is filled.

A test should pin down several behaviours. DataToExpandoList with a first entity lacking a valid time stamp and a second one having it gives a first row containing psrDataValidTimeStampUtc with an ExpandoDateObject whose Value is null, and leaves the second row's value intact. A list where every entity lacks the time stamp gives rows with only the four fixed keys. For containers, the existing case of a password first row followed by a formular row should still give the first row an empty psrDataName. A password item column first seen on a later row should appear in the first row as an empty cell of the right type. An empty password container should still be missing from the result. Finally, two back-to-back calls on one handler with different item names should each fill the first row only with their own columns.

@@ -2,9 +2,9 @@
  * Converts data entities and containers into lists of ExpandoObject rows whose values are typed
  * cell objects; each cell keeps its text in Value and compares in its own way. DataToExpandoList
  * builds a fixed set of columns for each entity. ContainerToExpandoList adds columns by container
- * type, calls FillPasswordExpandoItem for password containers, and records in _allFields an empty
- * cell of each optional column's type. Once all rows are built, the first row gets those empty
- * cells for any keys it lacks, so it carries every column key seen in that call.
+ * type and calls FillPasswordExpandoItem for password containers. Both methods record, per call,
+ * an empty cell of each optional column's type. Once all rows are built, the first row gets those
+ * empty cells for any keys it lacks, so it carries every column key seen in that call.
  */
 using JalrotorStringLib;
 using PelreTec;
@@ -187,11 +187,66 @@
     internal class ExpandoHandler : HandlerBase
     {
         /// <summary>
-        /// Maps each optional column key to an empty cell of the type first seen for it.
-        /// ContainerToExpandoList clears and refills it on every call, so overlapping calls on one
-        /// handler would mix their column sets.
-        /// </summary>
-        private readonly IDictionary<string, object> _allFields = new Dictionary<string, object>();
+        /// Collects, for one conversion call, an empty cell of the type first seen for each optional
+        /// column key. Each call uses its own instance, so calls on one handler never share or mix
+        /// their column sets.
+        /// </summary>
+        private sealed class ExpandoColumnSet
+        {
+            /// <summary>
+            /// The fixed keys that may be missing from a row even though another row of the same
+            /// call has them. Password item columns are registered one by one instead.
+            /// </summary>
+            private static readonly string[] OptionalKeys = { "psrDataName", "psrDataValidTimeStampUtc" };
+
+            private readonly IDictionary<string, object> _fields = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Registers the key with an empty cell of the type found in the row, unless the row
+            /// lacks the key or the key is already registered. Only the first cell type seen for a
+            /// key counts.
+            /// </summary>
+            public void Register(IDictionary<string, object> expando, string key)
+            {
+                if (_fields.ContainsKey(key) || !expando.TryGetValue(key, out var cell))
+                {
+                    return;
+                }
+
+                // Activator.CreateInstance builds an empty cell of that type, whose Value is left
+                // unset.
+                _fields.Add(key, Activator.CreateInstance(cell.GetType()));
+            }
+
+            /// <summary>
+            /// Registers every optional fixed key that the row carries.
+            /// </summary>
+            public void RegisterOptionalKeys(IDictionary<string, object> expando)
+            {
+                foreach (var key in OptionalKeys)
+                {
+                    Register(expando, key);
+                }
+            }
+
+            /// <summary>
+            /// Gives the first row the empty cell of each registered key it lacks, so the first row
+            /// carries every column key seen in the call. The other rows are left as they are.
+            /// </summary>
+            public void FillFirstRow(List<ExpandoObject> result)
+            {
+                IDictionary<string, object> firstExpando = result.FirstOrDefault();
+                if (firstExpando == null)
+                {
+                    return;
+                }
+
+                foreach (var field in _fields.Where(field => !firstExpando.ContainsKey(field.Key)))
+                {
+                    firstExpando[field.Key] = field.Value;
+                }
+            }
+        }
 
         public ExpandoHandler(OmSessionId sessionId, OmConnection connection)
             : base(sessionId, connection)
@@ -200,12 +255,15 @@
 
         /// <summary>
         /// Builds one row per entity with the same keys each time, except that the valid time stamp
-        /// key appears only when the entity has one. This method leaves _allFields untouched.
+        /// key appears only when the entity has one. If any entity has it, the first row carries
+        /// that key as well, holding an empty date cell when the first entity has no valid time
+        /// stamp.
         /// </summary>
         public List<ExpandoObject> DataToExpandoList(List<OmDataEntity> dataList)
         {
             var result = new List<ExpandoObject>();
             var ouHandler = new OuHandler(SessionId, Connection);
+            var columns = new ExpandoColumnSet();
             foreach (var data in dataList)
             {
                 IDictionary<string, object> expando = new ExpandoObject();
@@ -218,17 +276,20 @@
                 {
                     expando["psrDataValidTimeStampUtc"] = new ExpandoDateObject { Value = data.ValidTimeStamp.ToString() };
                 }
+                columns.RegisterOptionalKeys(expando);
                 result.Add((ExpandoObject)expando);
             }
 
+            columns.FillFirstRow(result);
             return result;
         }
 
         /// <summary>
         /// Adds one cell per named container item to the row, choosing the cell type from the item
-        /// type. An item whose name is null or blank is skipped.
-        /// </summary>
-        private void FillPasswordExpandoItem(ref IDictionary<string, object> expando, OmContainer container)
+        /// type, and registers each new column in the given set. An item whose name is null or
+        /// blank is skipped.
+        /// </summary>
+        private void FillPasswordExpandoItem(ref IDictionary<string, object> expando, OmContainer container, ExpandoColumnSet columns)
         {
             if (container?.Items == null)
             {
@@ -321,13 +382,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Only the first cell type seen for a name is registered. Activator.CreateInstance
-                // builds an empty cell of that type, whose Value is left unset.
-                if (!_allFields.ContainsKey(name) && expando.ContainsKey(name))
-                {
-                    dynamic toAddField = expando[name];
-                    _allFields.Add(name, Activator.CreateInstance(toAddField.GetType()));
-                }
+                // Only the first cell type seen for a name is registered, and a name the row has
+                // no cell for is not registered at all.
+                columns.Register(expando, name);
             }
         }
 
@@ -339,8 +396,9 @@
         {
             var result = new List<ExpandoObject>();
             var ouHandler = new OuHandler(SessionId, Connection);
-            // Clearing ensures that only columns seen in this call are added to the first row.
-            _allFields.Clear();
+            // A fresh set per call ensures that only columns seen in this call are added to the
+            // first row.
+            var columns = new ExpandoColumnSet();
 
             foreach (var data in containerList)
             {
@@ -366,7 +424,7 @@
                                 continue;
                             }
 
-                            FillPasswordExpandoItem(ref expando, data);
+                            FillPasswordExpandoItem(ref expando, data, columns);
                             break;
                         }
                     case OmContainerBase.OmContainerType.ContainerDocument:
@@ -378,27 +436,15 @@
                             break;
                         }
                 }
-                // Only these two keys and the password item columns are optional. The other fixed
-                // keys are set on every row, so they need no placeholder.
-                foreach (var key in new[] { "psrDataName", "psrDataValidTimeStampUtc" }.Where(key => expando.ContainsKey(key) && !_allFields.ContainsKey(key)))
-                {
-                    _allFields.Add(key, Activator.CreateInstance(expando[key].GetType()));
-                }
+                // Only the optional fixed keys and the password item columns need a placeholder.
+                // The other fixed keys are set on every row.
+                columns.RegisterOptionalKeys(expando);
                 result.Add((ExpandoObject)expando);
-            }
-
-            IDictionary<string, object> firstExpando = result.FirstOrDefault();
-            if (firstExpando == null)
-            {
-                return result;
             }
 
             // For example, if the first row is a password container and a later row is a formular,
             // the first row receives an empty psrDataName string cell.
-            foreach (var field in _allFields.Where(field => !firstExpando.ContainsKey(field.Key)))
-            {
-                firstExpando[field.Key] = field.Value;
-            }
+            columns.FillFirstRow(result);
 
             return result;
         }
